Confirming the update-SQL editor on a dataset always closes that dataset, even when all four statements come back exactly as they went in. A failure part-way also leaves half-finished state: some statements replaced and others not, a field list holding only the first few names, or a table name without its fields. Confirming without a real change should still report success but leave the dataset open. Any failure should leave statements, name lists and table name as they were, with errors surfacing as today. Picked selections should reach their target list as one batched update.

The routines here all move text between lists: four SQL statements out of a dataset and back, selected names out of a list box, field names out of field definitions, table and column names out of a parser. Each writes straight into its destination as it goes. That is fine when every step succeeds, but none of them has an answer for a step that fails in the middle.

EditIBDataSet is the most important case. When Edit returns true, the present code calls ADataSet.Close() and then assigns RefreshSQL, InsertSQL, ModifySQL and DeleteSQL in turn. If the assignment to ModifySQL throws, the dataset already has the new refresh and insert statements and still has the old modify and delete ones. These four statements belong together, so a mixed set is worse than either the old set or the new one. Assigning a statement probably triggers change handling in the dataset, so I treat a throw there as possible, though I have not established how often it can happen.

The same block has a second weakness that needs no failure at all. The only condition is Result, so someone who opens the editor, looks, and confirms has the dataset closed for nothing. Suppose ModifySQL holds the single line "update T set A = :A" and the form hands back that line, with the other three statements equally untouched. Today Close runs and four identical assignments follow. With the new condition, the comparison finds the same line count and the same text in every list, so neither Close nor any assignment happens, and the method still returns true.

I keep the return value tied to the form alone. The boolean means that the user confirmed, and a caller may rely on it for its own bookkeeping. Turning an unchanged confirmation into false would make it look like a cancel, which is a different answer from the one callers get today.

For the comparison I remember the temporary component's statements right after they are copied from the dataset, and ask after the edit whether they differ. Measuring against that point means a difference can only come from the editing session. The comparison is ordinal and line by line, so a change of letter case or a trailing space counts as a change. That is the cautious direction: a false "changed" costs a close, while a false "unchanged" would lose the user's edit.

All of this rests on one small private class, TStringsSnapshot, which holds the lines of one or more lists and can say whether they differ or put them back. I considered writing a save-and-restore block by hand in each method, but the four-statement version would appear twice and the parser helpers would need two more variants. A TStringList per statement would also work, but each would have to be freed, adding more cleanup to methods that already have nested finally blocks. Plain string arrays need none.

Restoring only rewrites a list that actually differs. This matters because rewriting means Clear followed by Add, which drops any objects attached to the lines and fires change notifications. A list the failed step never reached is left completely alone. For a list that was touched, only the text comes back. That suits SQL lines and names, and the class comment says so plainly.

EditIBUpdateSQL hands the real component to the form, so there are no copies to discard if something goes wrong. I take the snapshot before the form is created, restore it if Edit throws, and rethrow, with the form still freed in finally. I deliberately do not restore when Edit returns false. How the form treats a cancel is its own business, and overriding it from here would alter something nobody has asked about.

OpenDataSet clears Strings and then adds names while walking the field definitions. Say Strings holds OLD, the definitions are ID, NAME and CITY, and reading the third one throws. Today the list ends up as ID and NAME, which looks like a complete answer for a two-column table. With the names gathered first and written afterwards, the list still holds OLD. The exception is still swallowed, and the message still appears only when ADatasetName is non-empty.

There is an argument for emptying the list on failure instead. I prefer to keep the old contents, because that is already what happens when FieldDefs.Update() itself throws: the clear has not been reached by then. With this choice both kinds of failure end the same way. The comment in the catch block says that Strings may keep names added before the error, so it has to change along with the behaviour.

PickListToStrings gets the same treatment: the selected items are read first and Strings is replaced afterwards. With items A, B and C and only B selected, the result is still a list holding B, and with nothing selected it is still empty. One visible difference is that the replacement runs between BeginUpdate and EndUpdate, so anything listening to the list is probably told once, not once per name. OpenDataSet already batches its writes this way.

The parser helpers cannot gather first, because the parser writes into the list it is given. For those I snapshot the destination, let the parser work on it, and restore on a throw. In GetSQLTableFields there is also TableName, passed by ref. Suppose it holds OLD, the parser finds T, and GetUpdateFields then throws after adding A. Today the caller is left with T and a stray A; with a local that is copied to TableName only at the end, it is left with OLD and its earlier list. The local starts from the incoming value, so the parser sees what it sees now.

Some limits remain. Once the dataset has been closed, a failed write-back leaves it closed, and I do not reopen it, because reopening runs the query again and could raise a second error over the first. If restoring a list itself throws, that exception replaces the original one. Null lists still have to work in GetSQLTableFields, where a null means skipping a pass, so the snapshot ignores them.

Tests should pin down the unchanged confirmation first: an open dataset stays open and the result is true. Next, a confirmation that alters one statement closes the dataset and brings over all four. After that come the failures: a destination list that throws on the third name for OpenDataSet, and a statement list that throws during write-back, each checked for its exact earlier contents. For the parser helpers, a throw in the field pass should leave TableName and both lists as they were, and a null WhereFields should still be accepted.

@@ -2,11 +2,14 @@
  * Editing entry points for update-SQL statements and helpers used by the update-SQL editor form.
  * EditIBUpdateSQL edits an existing update-SQL component in place. EditIBDataSet builds a
  * temporary query and update-SQL pair from a dataset. It runs the same form in nested mode and
- * copies the four statements back only when the edit succeeds. The pick-list helpers move
- * selections between a multi-select list box and a TStrings list. OpenDataSet lists a dataset's
- * field names. The two parser helpers pull table and field names out of SQL text.
+ * copies the four statements back only when the edit succeeds and changed one of them. The
+ * pick-list helpers move selections between a multi-select list box and a TStrings list.
+ * OpenDataSet lists a dataset's field names. The two parser helpers pull table and field names
+ * out of SQL text. A failure part-way puts statements and name lists back as they were;
+ * TStringsSnapshot and ReplaceStrings carry that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -73,10 +76,13 @@
 
 		/// <summary>
 		/// Edits an existing update-SQL component directly; FNested is false because no
-		/// table has been picked yet.
+		/// table has been picked yet. If the edit throws, the component gets its four statements
+		/// back before the exception reaches the caller.
 		/// </summary>
 		public static bool EditIBUpdateSQL(TIBUpdateSQL AUpdateSQL)
 		{
+			TStringsSnapshot Previous = new TStringsSnapshot(AUpdateSQL.ModifySQL, AUpdateSQL.InsertSQL,
+				AUpdateSQL.DeleteSQL, AUpdateSQL.RefreshSQL);
 			// The result is whatever the form's Edit returns; the form is freed afterwards either
 			// way.
 			bool Result = default;
@@ -86,6 +92,12 @@
 				UpdateSQLEditForm.FNested = false;
 				UpdateSQLEditForm.FUpdateSQL = AUpdateSQL;
 				Result = UpdateSQLEditForm.Edit();
+			}
+			catch (Exception)
+			{
+				// The form works on the component itself, so there is no copy to throw away here.
+				Previous.Restore();
+				throw;
 			}
 			finally
 			{
@@ -119,6 +131,10 @@
 				UpdateSQL.InsertSQL.Assign(ADataSet.InsertSQL);
 				UpdateSQL.DeleteSQL.Assign(ADataSet.DeleteSQL);
 				UpdateSQL.RefreshSQL.Assign(ADataSet.RefreshSQL);
+				// Taken once the copies are in place, so any later difference comes from the
+				// editing session.
+				TStringsSnapshot Copied = new TStringsSnapshot(UpdateSQL.ModifySQL, UpdateSQL.InsertSQL,
+					UpdateSQL.DeleteSQL, UpdateSQL.RefreshSQL);
 				UpdateSQLEditForm = new TIBUpdateSQLEditForm(Elrevia.Vcl.Forms.Unit.Application);
 				try
 				{
@@ -132,15 +148,27 @@
 				{
 					UpdateSQLEditForm.Free();
 				}
-				if (Result)
-				{
-					// The dataset is closed before its statements are replaced. A cancelled edit
-					// leaves it open with its old statements.
+				if (Result && Copied.Differs())
+				{
+					// The dataset is closed before its statements are replaced. A cancelled edit,
+					// or a confirmed one that changed no statement, does not close it.
 					ADataSet.Close();
-					ADataSet.RefreshSQL.Assign(UpdateSQL.RefreshSQL);
-					ADataSet.InsertSQL.Assign(UpdateSQL.InsertSQL);
-					ADataSet.ModifySQL.Assign(UpdateSQL.ModifySQL);
-					ADataSet.DeleteSQL.Assign(UpdateSQL.DeleteSQL);
+					TStringsSnapshot Previous = new TStringsSnapshot(ADataSet.ModifySQL, ADataSet.InsertSQL,
+						ADataSet.DeleteSQL, ADataSet.RefreshSQL);
+					try
+					{
+						ADataSet.RefreshSQL.Assign(UpdateSQL.RefreshSQL);
+						ADataSet.InsertSQL.Assign(UpdateSQL.InsertSQL);
+						ADataSet.ModifySQL.Assign(UpdateSQL.ModifySQL);
+						ADataSet.DeleteSQL.Assign(UpdateSQL.DeleteSQL);
+					}
+					catch (Exception)
+					{
+						// The four statements belong together, so a mix of old and new ones is
+						// never left behind. The dataset stays closed.
+						Previous.Restore();
+						throw;
+					}
 				}
 			}
 			finally
@@ -154,18 +182,122 @@
 		}
 
 		/// <summary>
+		/// Remembers the lines of one or more string lists so that a failed step can put them
+		/// back. Null lists are skipped. Only the text is kept, not objects attached to the lines.
+		/// </summary>
+		private sealed class TStringsSnapshot
+		{
+			private readonly TStrings[] FLists;
+			private readonly string[][] FLines;
+
+			internal TStringsSnapshot(params TStrings[] Lists)
+			{
+				FLists = Lists;
+				FLines = new string[Lists.Length][];
+				for (int I = 0; I <= Lists.Length - 1; I++)
+				{
+					if (Lists[I] == null)
+						continue;
+					FLines[I] = new string[Lists[I].Count];
+					for (int J = 0; J <= FLines[I].Length - 1; J++)
+						FLines[I][J] = Lists[I].get_Strings(J);
+				}
+			}
+
+			/// <summary>
+			/// Returns true when at least one list no longer holds exactly the remembered lines.
+			/// </summary>
+			internal bool Differs()
+			{
+				for (int I = 0; I <= FLists.Length - 1; I++)
+				{
+					if (ListDiffers(I))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Puts the remembered lines back. Lists that still hold them are not touched, so they
+			/// send no change notification.
+			/// </summary>
+			internal void Restore()
+			{
+				for (int I = 0; I <= FLists.Length - 1; I++)
+				{
+					if (ListDiffers(I))
+						FillStrings(FLists[I], FLines[I]);
+				}
+			}
+
+			private bool ListDiffers(int Index)
+			{
+				TStrings Current = FLists[Index];
+				if (Current == null)
+					return false;
+				string[] Lines = FLines[Index];
+				if (Current.Count != Lines.Length)
+					return true;
+				for (int I = 0; I <= Lines.Length - 1; I++)
+				{
+					// Ordinal, so a change of letter case or spacing counts as a change.
+					if (!string.Equals(Current.get_Strings(I), Lines[I], StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears Strings and adds Lines in order, as one batched update.
+		/// </summary>
+		private static void FillStrings(TStrings Strings, IEnumerable<string> Lines)
+		{
+			Strings.BeginUpdate();
+			try
+			{
+				Strings.Clear();
+				foreach (string Line in Lines)
+					Strings.Add(Line);
+			}
+			finally
+			{
+				Strings.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of Strings with Lines; if that fails, Strings gets its earlier
+		/// lines back and the exception goes on to the caller.
+		/// </summary>
+		private static void ReplaceStrings(TStrings Strings, IEnumerable<string> Lines)
+		{
+			TStringsSnapshot Previous = new TStringsSnapshot(Strings);
+			try
+			{
+				FillStrings(Strings, Lines);
+			}
+			catch (Exception)
+			{
+				Previous.Restore();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds Strings from the selected items, in list-box order; with nothing selected
-		/// Strings ends up empty.
+		/// Strings ends up empty. The selection is read in full before Strings is touched.
 		/// </summary>
 		internal static void PickListToStrings(TListBox ListBox, TStrings Strings)
 		{
 			int I = 0;
-			Strings.Clear();
+			List<string> Names = new List<string>();
 			for (I = 0; I <= ListBox.Items.Count - 1; I++)
 			{
 				if (ListBox.get_Selected(I))
-					Strings.Add(ListBox.Items.get_Strings(I));
-			}
+					Names.Add(ListBox.Items.get_Strings(I));
+			}
+			ReplaceStrings(Strings, Names);
 		}
 
 		/// <summary>
@@ -242,28 +374,23 @@
 			try
 			{
 				ADataSet.FieldDefs.Update();
-				Strings.BeginUpdate();
-				try
-				{
-					Strings.Clear();
-					for (I = 0; I <= ADataSet.FieldDefs.Count - 1; I++)
-					{
-						// An item is kept if it is not an internal calculated field, or if
-						// CalcFields asks for them too.
-						if (!ADataSet.FieldDefs.get_Items(I).InternalCalcField | CalcFields)
-							Strings.Add(ADataSet.FieldDefs.get_Items(I).Name);
-					}
-				}
-				finally
-				{
-					Strings.EndUpdate();
-				}
+				// The names are gathered first, so an error while reading the definitions never
+				// leaves a shortened list that looks complete.
+				List<string> Names = new List<string>();
+				for (I = 0; I <= ADataSet.FieldDefs.Count - 1; I++)
+				{
+					// An item is kept if it is not an internal calculated field, or if
+					// CalcFields asks for them too.
+					if (!ADataSet.FieldDefs.get_Items(I).InternalCalcField | CalcFields)
+						Names.Add(ADataSet.FieldDefs.get_Items(I).Name);
+				}
+				ReplaceStrings(Strings, Names);
 			}
 			catch (Exception)
 			{
 				// Errors are swallowed. A message names the dataset only when ADatasetName is
-				// non-empty, so an empty name makes failures silent. Strings may keep any names
-				// added before the error.
+				// non-empty, so an empty name makes failures silent. Strings keeps the names it
+				// held before the call.
 				if (!string.IsNullOrEmpty(ADatasetName))
 					Elrevia.Vcl.Dialogs.Unit.MessageDlg(Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.IBXConst.Unit), "Elrevia.Vcl.IBXConst:SSQLDataSetOpen"), new object[] {ADatasetName}), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, 
 						0);
@@ -272,15 +399,21 @@
 
 		/// <summary>
 		/// Parses the SQL once and lets the parser add the names of the tables the select reads
-		/// from into Strings.
+		/// from into Strings. If parsing throws, Strings gets its earlier lines back.
 		/// </summary>
 		internal static void GetSQLTableName([In] string SQL, TStrings Strings)
 		{
+			TStringsSnapshot Previous = new TStringsSnapshot(Strings);
 			TSQLParser InternalSQLParser = new TSQLParser(SQL);
 			try
 			{
 				InternalSQLParser.GetSelectTableNames(Strings);
 			}
+			catch (Exception)
+			{
+				Previous.Restore();
+				throw;
+			}
 			finally
 			{
 				InternalSQLParser.Free();
@@ -289,14 +422,18 @@
 
 		/// <summary>
 		/// TableName is filled through ref. A null list skips its pass. ResetIndex before each pass
-		/// makes each parse start from the beginning of the SQL.
+		/// makes each parse start from the beginning of the SQL. If any pass throws, TableName and
+		/// both lists are left as they were before the call.
 		/// </summary>
 		internal static void GetSQLTableFields([In] string SQL, ref string TableName, TStrings UpdateFields, TStrings WhereFields)
 		{
+			// The parser fills a local, which reaches the caller only after every pass is done.
+			string ParsedTableName = TableName;
+			TStringsSnapshot Previous = new TStringsSnapshot(UpdateFields, WhereFields);
 			TSQLParser InternalSQLParser = new TSQLParser(SQL);
 			try
 			{
-				InternalSQLParser.GetUpdateTableName(ref TableName);
+				InternalSQLParser.GetUpdateTableName(ref ParsedTableName);
 				if (UpdateFields != null)
 				{
 					InternalSQLParser.ResetIndex();
@@ -307,6 +444,12 @@
 					InternalSQLParser.ResetIndex();
 					InternalSQLParser.GetWhereFields(WhereFields);
 				}
+				TableName = ParsedTableName;
+			}
+			catch (Exception)
+			{
+				Previous.Restore();
+				throw;
 			}
 			finally
 			{
